Combat numbers and short messages spawned on the same target while an earlier one is still holding land on exactly the same spot, so a quick multi-hit or a number followed by a status text becomes an unreadable pile. Groups that would overlap should stack upward instead, with a larger crit taking more room. The first one stays on its anchor, and a place becomes free once its group starts to leave. The stack must not climb without limit, and spacing should be tunable in the inspector. Existing calls keep working unchanged.

Every group that this component builds is placed the same way: the builder adds zOffset to worldPosition.z and assigns the result to group.transform.position. That happens separately in CreateNumberGroup, in the integer version of ShowTextBlocking and in CreateTextGroup. None of the three considers what is already on the canvas, so two groups given the same position end up with the same position.

This is easy to reach. BattleView passes anchor.position to Show, which returns at once, and it uses the same manager for ShowBlocking, ShowText and ShowTextBlocking. Two Show calls for one anchor in the same frame, or a ShowText issued while a number is holding, put characters directly over characters. For an anchor at local height 100, a hit for 42 and a hit for 17 both sit at 100 today, and the reader sees neither clearly.

I want the second group to take the nearest free height above the first. That needs a record of which vertical space is in use, so I keep a list of reservations with the group, its centre and its height. I measure them in the local space of combatNumbersContainer, because that is the parent of every group and a spacing in its units follows the canvas scaling. World units would make the same setting mean different things on differently scaled canvases.

The alternative is to leave the new number on the anchor and push the older ones up. It looks lively, but it moves groups whose entrance may still be running, and I would have to check how DigitBounce positions its digits before trusting that. Placing a group once, before any digit exists, avoids the question entirely. A random jitter is simpler still, but it only makes overlap less likely, and it would also move a lone number off its target for no reason.

The three copies of the placement are why I introduce one PlaceGroup helper. Stacking only works if numbers and texts share the same reservations; a status word that ignored them would still land on top of a hit. I leave the rest of each builder alone, since merging the character loops is a different job and would bring its own small behaviour questions.

Crits need care. CreateNumberGroup multiplies the scale by 1.5, so a crit covers more height than a normal number. PlaceGroup therefore takes the scale and reserves stackLineHeight times that factor, and two groups must be half the sum of their heights apart. With the default of 40, a normal group directly above another sits 40 higher, while a normal group above a crit sits 50 higher. The anchor at 100 now gives 100 and 140 for two normal hits, and 100 and 150 for a crit followed by a normal one.

To find the height, I collect the reservations that lie within stackColumnWidth horizontally, sort them from bottom to top and walk upward from the anchor. Each time the candidate collides, it moves to just above the blocking entry. Because the walk is in height order and the candidate only ever rises, one pass is enough, and a gap left by a finished group is filled again. A small tolerance matters here: a gap exactly one line tall must count as free even when the float subtraction comes out a hair short.

Comparing absolute centres instead of grouping by anchor identity has a useful side effect. Anchors are plain positions, and a target may shift slightly between two hits, so equality would be brittle. It also means that a stack which grows into the space of another target in the same column is noticed. The price is that a column width set too large could lift numbers of neighbouring targets, so it is a serialized field, and the default of 60 should be checked against the real battle layout.

The stack needs a ceiling, or a long burst climbs off the screen. With maxStackLift at 160 and lines of 40, five normal groups fit at lifts of 0, 40, 80, 120 and 160. The sixth would need 200, so it takes over the place of the oldest group in its way, and that older reservation is dropped. Dropping it matters: without that, the seventh would choose the same victim again and pile onto the sixth. A crit taking over a normal place can still touch its neighbours, which I accept in the crowded case. A limit of zero keeps every group at its anchor, as today.

The next question is when a place becomes free. Holding it until the group is destroyed would also cover the fade, but ShowBlocking resumes its caller as the fade begins, and a paced sequence of hits would then alternate between two heights. I release the place in OnExit right after the wait, so such a sequence should keep landing on the anchor as it does now. A new number can briefly share its spot with one that is leaving, which is already how paced hits look.

That relies on one ordering detail. ShowBlocking starts OnExit before it yields on its own wait of the same length, so OnExit probably resumes first in the frame where both expire. If the engine resumed them the other way round, the next number would sit one line higher, with no other harm. A timestamp per reservation would remove the dependence on order, but it would add a float comparison against the wait that could go wrong right at the boundary, so I prefer the explicit release, and this is worth checking in play.

Some groups may never reach the release. If something else destroys a group, its reservation would linger, so the search first discards entries whose group is gone. If the coroutine is stopped and the group remains on the canvas, its reservation remains too, which is right, because it still covers that space. Releasing a group whose place was already taken over simply finds nothing.

The result for a group that meets no other should be exactly what it is today. I convert only the lift back to world space and add it to worldPosition, instead of sending the whole position through the container and back. With a lift of zero, the group gets worldPosition with zOffset added, with no rounding from a round trip. No public signature changes, so what BattleView calls still compiles. The new settings sit in their own header with initial values, and a scene that has not saved them should pick those up.

A play mode test should pin down the visible contract. One Show lands on its anchor; two in one frame differ by one line height; a crit followed by a normal hit differs by 50 at default settings; a ShowText during a hold is lifted above the number. Six normal groups in one frame should put the sixth back at the lowest place, and the seventh one line above it. Finally, a second ShowBlocking started when the first returns should be on the anchor, which also settles the ordering question.

@@ -5,8 +5,13 @@
  * The OnExit coroutine waits that hold, fades and/or shrinks the group according to exitAnim, and
  * then destroys it. Show and ShowText start OnExit on this component and return at once, while the
  * blocking variants are coroutines that a caller yields on.
+ *
+ * Every group is positioned by PlaceGroup. While a group holds, it reserves the vertical space it
+ * covers, and a new group that would overlap it is lifted to the nearest free height above its
+ * anchor. OnExit gives the space back when the hold ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -20,6 +25,28 @@
     [Header("Positioning")]
     [SerializeField] private float zOffset = -0.1f;
 
+    /// <summary>
+    /// Height reserved for a group at normal scale, in local units of combatNumbersContainer. A
+    /// crit reserves 1.5 times as much, to match its larger scale.
+    /// </summary>
+    [Header("Stacking")]
+    [Min(0f)]
+    [SerializeField] private float stackLineHeight = 40f;
+
+    /// <summary>
+    /// Groups whose centers are horizontally closer than this are kept from overlapping. Groups
+    /// further apart ignore each other. Same units as stackLineHeight.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float stackColumnWidth = 60f;
+
+    /// <summary>
+    /// Highest lift above the anchor. A group that would need more takes over the place of the
+    /// oldest group in its way. Zero keeps every group at the height of its anchor.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float maxStackLift = 160f;
+
     [Header("Animation Settings")]
     [SerializeField] private DigitEnterAnimation enterAnim = DigitEnterAnimation.PositionBounce;
     [SerializeField] private DigitExitAnimation exitAnim = DigitExitAnimation.FadeAndShrink;
@@ -44,6 +71,32 @@
     /// </summary>
     public static CombatNumberManager Instance { get; private set; }
 
+    /// <summary>
+    /// Slack for float rounding, so that a gap of exactly one line still counts as free.
+    /// </summary>
+    private const float StackTolerance = 0.01f;
+
+    /// <summary>
+    /// The space that one group reserves while it holds, in the local space of
+    /// combatNumbersContainer.
+    /// </summary>
+    private sealed class StackEntry
+    {
+        public GameObject group;
+        public Vector2 center;
+        public float height;
+    }
+
+    /// <summary>
+    /// Kept in spawn order, so the entry with the lowest index is the oldest.
+    /// </summary>
+    private readonly List<StackEntry> stackEntries = new List<StackEntry>();
+
+    /// <summary>
+    /// Working list of ClaimStackCenterY, refilled on each call.
+    /// </summary>
+    private readonly List<StackEntry> columnEntries = new List<StackEntry>();
+
     private void Awake()
     {
         Instance = this;
@@ -72,7 +125,8 @@
 
     /// <summary>
     /// Yields only for the hold delay, so the caller resumes as the fade begins, while OnExit
-    /// finishes the fade and the destroy on its own.
+    /// finishes the fade and the destroy on its own. The stack space is released at that same
+    /// moment, so hits shown one after another this way stay on the anchor instead of climbing.
     /// </summary>
     public IEnumerator ShowBlocking(Vector3 worldPosition, int amount, BattleController.HitType type, bool isCrit = false)
     {
@@ -91,13 +145,14 @@
     private (GameObject group, float displayDelay) CreateNumberGroup(Vector3 worldPosition, int amount, BattleController.HitType type, bool isCrit)
     {
         var group = Instantiate(numberGroupPrefab, combatNumbersContainer);
-        worldPosition.z += zOffset;
-        group.transform.position = worldPosition;
 
         // The crit factor multiplies the prefab's own scale, and OnExit caches this scaled value
         // as the starting size for its shrink.
         float scale = isCrit ? 1.5f : 1f;
         group.transform.localScale *= scale;
+
+        // A crit covers more height, so it also reserves more of the stack.
+        PlaceGroup(group, worldPosition, scale);
 
         string numberString = Mathf.Abs(amount).ToString();
         Color color = GetColorForType(type);
@@ -150,7 +205,8 @@
 
     /// <summary>
     /// Text colors and scale are captured before the wait, so later changes to them during the hold
-    /// are overwritten by the fade.
+    /// are overwritten by the fade. The stack space of the group is released after the wait, before
+    /// the fade starts.
     /// </summary>
     private IEnumerator OnExit(GameObject group, float delay)
     {
@@ -164,6 +220,9 @@
         Vector3 originalScale = group.transform.localScale;
 
         yield return new WaitForSeconds(delay);
+
+        // From here on the group is leaving, so a new one may take its place.
+        ReleaseStackSpace(group);
 
         float timer = 0f;
 
@@ -229,8 +288,7 @@
     public IEnumerator ShowTextBlocking(Vector3 worldPosition, int amount, BattleController.HitType type)
     {
         GameObject group = Instantiate(numberGroupPrefab, combatNumbersContainer);
-        worldPosition.z += zOffset;
-        group.transform.position = worldPosition;
+        PlaceGroup(group, worldPosition, 1f);
 
         string numberString = Mathf.Abs(amount).ToString();
         Color color = GetColorForType(type);
@@ -292,8 +350,7 @@
     private (GameObject group, float displayDelay) CreateTextGroup(Vector3 worldPosition, string message, Color color, float durationOverride = -1f)
     {
         var group = Instantiate(numberGroupPrefab, combatNumbersContainer);
-        worldPosition.z += zOffset;
-        group.transform.position = worldPosition;
+        PlaceGroup(group, worldPosition, 1f);
 
         float animSpeed = MasterSettings.Instance.gameplayOptions.animationSpeed;
         float effectiveEnterDuration = enterDuration * (1f / animSpeed);
@@ -334,6 +391,85 @@
         }
 
         return (group, effectiveHoldDuration);
+    }
+
+    /// <summary>
+    /// Puts the group on worldPosition, or above it when groups that still hold are in the way, and
+    /// reserves the space it ends up in. The scale is the factor applied on top of the prefab's own.
+    /// </summary>
+    private void PlaceGroup(GameObject group, Vector3 worldPosition, float scale)
+    {
+        worldPosition.z += zOffset;
+
+        Vector2 anchor = combatNumbersContainer.InverseTransformPoint(worldPosition);
+        float height = stackLineHeight * scale;
+        float centerY = ClaimStackCenterY(anchor, height);
+
+        stackEntries.Add(new StackEntry
+        {
+            group = group,
+            center = new Vector2(anchor.x, centerY),
+            height = height
+        });
+
+        // Only the lift is converted back to world space, so a group that is not lifted lands
+        // exactly on its anchor.
+        Vector3 lift = combatNumbersContainer.TransformVector(0f, centerY - anchor.y, 0f);
+        group.transform.position = worldPosition + lift;
+    }
+
+    /// <summary>
+    /// Returns the lowest free center height at or above the anchor, in container space. When that
+    /// lies beyond maxStackLift, the oldest blocking entry is dropped and its height is reused.
+    /// </summary>
+    private float ClaimStackCenterY(Vector2 anchor, float height)
+    {
+        // A group destroyed from elsewhere may never reach the release in OnExit.
+        stackEntries.RemoveAll(entry => entry.group == null);
+
+        columnEntries.Clear();
+        foreach (StackEntry entry in stackEntries)
+        {
+            if (Mathf.Abs(entry.center.x - anchor.x) < stackColumnWidth)
+                columnEntries.Add(entry);
+        }
+
+        // Going from bottom to top, the candidate only ever rises, so one pass finds the gap.
+        columnEntries.Sort((a, b) => a.center.y.CompareTo(b.center.y));
+
+        float highestY = anchor.y + maxStackLift;
+        float centerY = anchor.y;
+        StackEntry oldest = null;
+
+        foreach (StackEntry entry in columnEntries)
+        {
+            // Two groups just touch when their centers are half of both heights apart.
+            float clearance = (entry.height + height) * 0.5f;
+            if (Mathf.Abs(entry.center.y - centerY) >= clearance - StackTolerance)
+                continue;
+
+            if (oldest == null || stackEntries.IndexOf(entry) < stackEntries.IndexOf(oldest))
+                oldest = entry;
+
+            centerY = entry.center.y + clearance;
+
+            if (centerY > highestY + StackTolerance)
+            {
+                // Dropping the entry makes the next group in a long burst pick another place.
+                stackEntries.Remove(oldest);
+                return Mathf.Clamp(oldest.center.y, anchor.y, highestY);
+            }
+        }
+
+        return centerY;
+    }
+
+    /// <summary>
+    /// Does nothing for a group whose place was already taken over by a newer one.
+    /// </summary>
+    private void ReleaseStackSpace(GameObject group)
+    {
+        stackEntries.RemoveAll(entry => entry.group == group);
     }
 
     /// <summary>
